CRect_int can report its height but offers no direct way to change only that dimension, or only the width. Callers have to supply all four edges through Set instead. Let callers resize one dimension with a single value, leaving the existing members as they are.

Today the size side of this class is read-only. Height() asks the native side for an int and unboxes it, but no counterpart takes a new height, and the width has the same gap. The mutator next to it, Set, wants left, top, right and bottom together. To change one dimension, a caller must therefore already know the other edges and work out the new one. This matters in practice because rectangles reach callers ready-made: CILayer returns one from GetDestinationRect, and CI3DProjection takes one by ref in GetProjectionViewport.

I want SetWidth and SetHeight to be thin calls to the native operations of the same names, each boxing one int and handing it to CallNative with Reference, just as Height() passes Reference. The alternative is to compute an edge in managed code and go through Set. That would mean choosing here which edge stays fixed, and the native type may choose differently. Forwarding leaves that decision in one place, and the doc comments say so. SetWidth24_Signature and SetHeight25_Signature should each list a single int; that has to match the one boxed argument, so I should check it. I treat both operations as returning void, which is probable for setters but still needs checking against the native declaration.

Take a rectangle with left 0, top 0, right 10, bottom 5 that should become 20 wide. At present the caller who wants to keep the left edge writes Set(0, 0, 20, 5), repeating three values that do not change. With the new member the caller writes SetWidth(20), and the argument array holds just 20. Likewise SetHeight(8) sends only 8, where today it takes something like Set(0, 0, 10, 8).

I add no range check, so zero and negative sizes go to the native side as given. A test should set each dimension in turn, confirm that the matching getter returns the new value and that the other dimension is unchanged, and record which edge moves. Height() and Set keep their signatures, so existing callers are unaffected.

@@ -495,6 +495,16 @@
          return (int)__RetVal;
       }
 
+      /// <summary>
+      /// Hands the new width to the native side, which decides which edge moves; no edge is computed
+      /// here.
+      /// </summary>
+      public virtual unsafe void SetWidth(int width)
+      {
+         object[] __Args = new object[] { width };
+         CallNative(Reference, "SetWidth", SetWidth24_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+      }
+
       public virtual unsafe int Height()
       {
          object[] __Args = new object[] { };
@@ -503,6 +513,16 @@
       }
 
       /// <summary>
+      /// Hands the new height to the native side, which decides which edge moves; no edge is computed
+      /// here.
+      /// </summary>
+      public virtual unsafe void SetHeight(int height)
+      {
+         object[] __Args = new object[] { height };
+         CallNative(Reference, "SetHeight", SetHeight25_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+      }
+
+      /// <summary>
       /// Writes through the existing block in Reference; unlike the four-int constructor it creates
       /// no new block.
       /// </summary>
